When two modifiers of the same type target the same key, the later value silently replaces the earlier one, so bonuses cannot add up. Callers that apply typed modifiers need an opt-in way to have them compound, while existing calls keep overwriting as today.

setCoefficientWithType picks a table from the type and hands the key and value to setModifierValue, which does a plain map.Set. Whatever was stored for that key is lost. That is fine for a single absolute setting, but these numbers are multipliers, and ObjectSelector feeds modifiers in one at a time from an array. If two of them share a type and a key, only the last one counts, and nothing signals that the first was dropped.

I want the caller to choose, so I add a trailing optional combine argument, false by default, to setCoefficientWithType and pass it down to setModifierValue. Existing three-argument calls compile unchanged and still overwrite. Compounding unconditionally would be wrong: setting the same coefficient twice would then change its meaning, and the store path that unserialize shares would multiply loaded values into whatever is already held. A separate method would repeat the whole four-way branch on type just to vary the last step. Doing the arithmetic in setModifierValue keeps that branch in one place and treats all four tables alike.

Take the cost type and one key in an empty table, with 1.5 followed by 0.5. Under the present lines the table ends at 0.5. With combine passed as true on both calls, the first stores 1.5 and the second stores 0.75. The first combined call needs no special case, because getModifierValue gives 1.0 for an absent key, so the product is just the new value. A call without combine after that still replaces the 0.75 outright.

An unrecognised or null type still matches no branch and does nothing, whatever combine is. A combined zero keeps the coefficient at zero until a plain set or a reset, which is what a product should do. Applying the same modifiers twice with combine compounds them twice, so such a caller probably has to reset first; that belongs to the caller. A test should pin the 0.75 result, the unchanged overwrite by default, a first combined value on an absent key, and that combining under one type leaves the same key in the other tables alone.

@@ -54,17 +54,19 @@
         /// <summary>
         /// Routes by reference identity of type; a type that is not one of the four tag instances,
         /// including null, matches no branch, so the call does nothing and raises no error.
+        /// By default value replaces the stored coefficient; with combine set it is multiplied
+        /// into it, so several modifiers for one key compound, e.g. 1.5 and then 0.5 give 0.75.
         /// </summary>
-        public static void setCoefficientWithType(Str type, Str key, float value)
+        public static void setCoefficientWithType(Str type, Str key, float value, bool combine = false)
         {
             if (ReferenceEquals(type, str_characterSpeed))
-                setModifierValue(key, value, myCharacterSpeedCoefficientMap);
+                setModifierValue(key, value, myCharacterSpeedCoefficientMap, combine);
             else if (ReferenceEquals(type, str_characterWorkTIme))
-                setModifierValue(key, value, myCharacterWorkTimeCoefficientMap);
+                setModifierValue(key, value, myCharacterWorkTimeCoefficientMap, combine);
             else if (ReferenceEquals(type, str_productionTime))
-                setModifierValue(key, value, myProductionTimeCoefficientMap);
+                setModifierValue(key, value, myProductionTimeCoefficientMap, combine);
             else if (ReferenceEquals(type, str_cost))
-                setModifierValue(key, value, myCostCoefficientMap);
+                setModifierValue(key, value, myCostCoefficientMap, combine);
         }
 
         public static float getCharacterSpeedCoefficient(Str key)
@@ -101,10 +103,12 @@
         }
         /// <summary>
         /// Every store path, including setCoefficientWithType and unserialize, ends here.
+        /// With combine set, the stored result is the current coefficient times value; an absent
+        /// key counts as 1.0 through getModifierValue, so the first combined value is stored as is.
         /// </summary>
-        private static void setModifierValue(Str key, float value, KeyValueMap<Str, float> map)
+        private static void setModifierValue(Str key, float value, KeyValueMap<Str, float> map, bool combine = false)
         {
-            map.Set(key, value);
+            map.Set(key, combine ? getModifierValue(key, map) * value : value);
         }
 
         /// <summary>
